When the ad provider never answers a reward video or offer wall request, the manager stays Busy for good: the stored callback is never called and every later request or show answers false until the app restarts. A lost network answer or a provider fault is enough to lock ads for the whole session. Pending requests should give up after a configurable time and report failure through the usual callback. Callers should also be able to abandon a pending request themselves and check whether one is outstanding. Requests the provider does answer must behave as they do now.

Today `RequestRewardVideo` sets `receivingVideoReward = true`, stores the caller's callback and asks the provider for a video. `RequestOfferWall` does the same with `receivingOfferWall`. Only `DispatchOnRewardVideoReceived` and `DispatchOnOfferWallReceived` clear those flags again. The provider adapter calls them. Nothing else clears them, and nothing watches how long they have been set.

`Busy` ORs both flags with the show flags and `Initializing`. While either request flag is set, every public request and show entry point takes the `!Available` branch and answers false. That includes the unrelated offer wall paths and the popup paths. So one request the provider never answers leaves all ad features dead until the manager is rebuilt, and the first caller waits forever because its callback is never called. The cause is that the manager trusts the provider to always answer. A provider talks to a network, and an answer can be dropped.

I want a per-request time limit, enforced by the manager itself. The manager already polls every frame in `Update` to notice the end of initialization, so that is the natural place to check elapsed time. When a limit runs out, the manager reports the request as failed through the normal `DispatchOnRewardVideoReceived(false)` or `DispatchOnOfferWallReceived(false)`. Reusing the dispatch methods keeps one code path for ending a request. Those methods already clear the busy flag before calling the callback and null the callback before invoking it. So a timed-out callback that starts a new operation behaves exactly as after a real answer.

One alternative is to time the whole `Busy` state, shows included. I don't want that. A show lasts as long as the player keeps watching. Reporting a show as failed while the video is still on screen would deny a reward the player then earns. A late `DispatchOnLastRewardVideoShown` would find no callback and the reward would be lost. Initialization also needs no limit here. While `initializing` is set, requests answer false at once rather than hanging, which is already the right behaviour. So the limits apply only to the two request flags.

The timing uses `Time.realtimeSinceStartup`, not `Time.time`. Games often set the time scale to zero while an ad is requested or a menu is open, and a scaled clock would never advance in that case. I store the start time next to each flag, in the same column-aligned style as the other private fields. The start is recorded just before the provider call. If the provider answers synchronously, as the dummy may, the flag is already cleared and the stored start time is simply never read.

The limits become public inspector fields, `rewardVideoRequestTimeout` and `offerWallRequestTimeout`, in the same style as `showDebugMessages`. Each defaults to 30 seconds. A value of zero or less disables the limit and keeps today's wait-forever behaviour, for anyone who relies on it. A small helper, `HasTimedOut`, holds that rule so both checks read the same way. The comparison is `Time.realtimeSinceStartup - startTime >= timeout`, so a request reaches its limit exactly when the full timeout has elapsed.

The check runs after `provider.Update()` in `Update`. If a provider dispatches from its own update, an answer arriving on the frame the limit expires is delivered as the real result instead of being pre-empted by a false. The checks run one after the other, video first. A timed-out video callback may start an offer wall request, but the offer wall check then sees a start time from this very frame and does not fire. In any case `Busy` guarantees at most one request is pending.

Callers also need a way to give up early. An example is a screen that requested a video and is now being closed. I add `CancelRewardVideoRequest` and `CancelOfferWallRequest`. Each does nothing when its request is not pending. Otherwise it reports the request as failed through the same dispatch. The contract is simple: the stored callback always fires exactly once, with false on cancel. That matches how the `!Available` branches answer false instead of staying silent.

To decide whether cancelling makes sense, callers need to know a request is outstanding. `Busy` cannot tell them, because it also covers shows and initialization. I add two read-only properties, `RequestingRewardVideo` and `RequestingOfferWall`, next to `Initializing`.

The provider's own request is not aborted by a timeout or cancel. The adapter probably has no abort call, so its answer may still arrive later. In that case `DispatchOnRewardVideoReceived` runs with `receivingVideoReward` already false and `onRewardVideoReceived` already null. Clearing the flag again and finding no callback is harmless. I add a warning, under `showDebugMessages`, when an answer arrives with nothing pending, so late answers show up in the log. The same goes for the offer wall dispatch.

There is one subtle case. After a timeout the caller may start a fresh request, and the old answer may then land while the new one is pending. That answer completes the new request with its result. If the result is true, the video or wall really is cached, so answering true is correct. If it is false, the new request ends early with false, and the caller can retry. I accept this rather than adding request identifiers, since the provider interface probably carries none.

Two comments change. The comment inside `Busy` no longer tells the whole story, so it gains a sentence saying a pending request is released by the timeout or a cancel. The `Update` comment gains a note on why the check follows the provider update. Nothing else a caller sees changes. `PauseCacheDownloads` and its other callers are untouched. Requests the provider answers in time behave exactly as before, with the same callback order and flags.

Here is an example with the default 30 seconds. A reward video request is made when `Time.realtimeSinceStartup` is 10.0, and the provider goes silent. Today, at 40.0 and forever after, `Busy` is true and the first callback has never run. A `ShowOfferWall` call at 50.0 gets false. With the new lines, the first `Update` where real time is at least 40.0 logs the timeout and calls the callback with false. `RequestingRewardVideo` and `Busy` become false, and the `ShowOfferWall` call at 50.0 opens its popup. With the timeout set to 0, the result is the same as today.

A second example: a request made at 5.0 and answered with true at 12.0 goes through `DispatchOnRewardVideoReceived(true)` as now. The flag is already false by 35.0, so the timeout check never fires and the caller sees a single true.

Tests should pin down several behaviours. The callback fires exactly once with false once the limit has fully elapsed, and not one frame earlier. A non-positive limit never fires. Cancel with nothing pending is a no-op, and cancel with a request pending yields one false and clears `Busy`. A late provider answer after a timeout neither calls the old callback again nor throws. A same-frame answer beats the timeout.

@@ -27,6 +27,18 @@
     public bool Initializing { get { return initializing; } }
 
     /// <summary>
+    /// Gets a value indicating whether a reward video request is waiting for the provider's answer.
+    /// </summary>
+    /// <value><c>true</c> if a reward video request is pending; otherwise, <c>false</c>.</value>
+    public bool RequestingRewardVideo { get { return receivingVideoReward; } }
+
+    /// <summary>
+    /// Gets a value indicating whether an offer wall request is waiting for the provider's answer.
+    /// </summary>
+    /// <value><c>true</c> if an offer wall request is pending; otherwise, <c>false</c>.</value>
+    public bool RequestingOfferWall { get { return receivingOfferWall; } }
+
+    /// <summary>
     /// Gets a value indicating whether this AdNetworkProvider is busy executing any operation.
     /// </summary>
     /// <value><c>true</c> if busy; otherwise, <c>false</c>.</value>
@@ -35,7 +47,9 @@
         get 
         { 
             // Any one pending request, pending show or unfinished initialization blocks every
-            // other entry point, so only one ad operation runs at a time.
+            // other entry point, so only one ad operation runs at a time. A request the provider
+            // never answers is released by the request timeout checked in Update(), or by the
+            // matching cancel call.
             return receivingVideoReward || showingLastVideoReward || receivingOfferWall || showingLastOfferWall || Initializing; 
         } 
     }
@@ -102,8 +116,26 @@
             // Set before calling the provider so that a synchronous dispatch clears it; setting it
             // after the call would leave the manager Busy for good.
             receivingVideoReward = true;
+            // The clock uses real time, so a request made while the game is paused with a zero
+            // time scale still times out.
+            rewardVideoRequestStartTime = Time.realtimeSinceStartup;
             provider.RequestRewardVideo();
         }
+    }
+
+    /// <summary>
+    /// Gives up waiting for a pending reward video request. The callback passed to
+    /// RequestRewardVideo is called with false and the manager becomes available again.
+    /// Does nothing when no reward video request is pending.
+    /// </summary>
+    public void CancelRewardVideoRequest()
+    {
+        if (!receivingVideoReward)
+            return;
+
+        if (showDebugMessages)
+            Debug.LogWarning("AdNetworkManager.CancelRewardVideoRequest(): Reward video request cancelled.");
+        DispatchOnRewardVideoReceived(false);
     }
 
     /// <summary>
@@ -163,8 +195,24 @@
             // RequestOfferWall.
             this.onOfferWallReceived = onOfferWallReceived;
             receivingOfferWall = true;
+            offerWallRequestStartTime = Time.realtimeSinceStartup;
             provider.RequestOfferWall();
         }
+    }
+
+    /// <summary>
+    /// Gives up waiting for a pending offer wall request. The callback passed to
+    /// RequestOfferWall is called with false and the manager becomes available again.
+    /// Does nothing when no offer wall request is pending.
+    /// </summary>
+    public void CancelOfferWallRequest()
+    {
+        if (!receivingOfferWall)
+            return;
+
+        if (showDebugMessages)
+            Debug.LogWarning("AdNetworkManager.CancelOfferWallRequest(): Offer wall request cancelled.");
+        DispatchOnOfferWallReceived(false);
     }
 
     /// <summary>
@@ -236,6 +284,10 @@
     /// <param name="res">If set to <c>true</c> the reward video was received.</param>
     public void DispatchOnRewardVideoReceived(bool res)
     {
+        // An answer that arrives after the request timed out or was cancelled finds nothing
+        // pending; its callback was already called with false, so only a warning is given.
+        if (!receivingVideoReward && showDebugMessages)
+            Debug.LogWarning("AdNetworkManager.DispatchOnRewardVideoReceived(): Answer arrived with no pending request.");
         // Cleared before invoking, so the callback sees the manager Available and can call
         // ShowLastRewardVideo directly.
         receivingVideoReward = false;
@@ -282,6 +334,9 @@
     /// <param name="res">If set to <c>true</c> the offer wall was received.</param>
     public void DispatchOnOfferWallReceived(bool res)
     {
+        // A late answer after a timeout or cancel finds nothing pending, as with the reward video.
+        if (!receivingOfferWall && showDebugMessages)
+            Debug.LogWarning("AdNetworkManager.DispatchOnOfferWallReceived(): Answer arrived with no pending request.");
         receivingOfferWall = false;
         if (onOfferWallReceived != null)
         {
@@ -388,6 +443,9 @@
         }
         // The provider is updated every frame, including while it is still initializing.
         provider.Update();
+        // Timeouts are checked after the provider update, so an answer the provider dispatches
+        // during this frame wins over a timeout that expires on the same frame.
+        CheckRequestTimeouts();
     }
 
     #endregion
@@ -395,12 +453,18 @@
     #region private vars
 
     public bool showDebugMessages = true;
+
+    // Seconds to wait for the provider to answer a request before it is reported as failed.
+    // Zero or a negative value waits forever.
+    public float rewardVideoRequestTimeout = 30f;
+    public float offerWallRequestTimeout = 30f;
 
     Action<bool> onVideoRewardClosed;
     Action<bool> onOfferWallClosed;
 
     // If requesting reward video
     bool                    receivingVideoReward = false;
+    float                   rewardVideoRequestStartTime = 0f;
     Action<bool>            onRewardVideoReceived;
 
     // If showing reward video
@@ -409,6 +473,7 @@
 
     // If requesting offer wall
     bool                    receivingOfferWall = false;
+    float                   offerWallRequestStartTime = 0f;
     Action<bool>            onOfferWallReceived;
 
     // If showing offer wall
@@ -446,5 +511,37 @@
         provider.Init(this);
     }
 
+    /// <summary>
+    /// Reports as failed any request that has waited at least its timeout. The usual dispatch is
+    /// used, so the busy flag is cleared before the stored callback receives false.
+    /// </summary>
+    void CheckRequestTimeouts()
+    {
+        if (receivingVideoReward && HasTimedOut(rewardVideoRequestStartTime, rewardVideoRequestTimeout))
+        {
+            if (showDebugMessages)
+                Debug.LogWarning("AdNetworkManager: Reward video request timed out after " + rewardVideoRequestTimeout + " seconds.");
+            DispatchOnRewardVideoReceived(false);
+        }
+
+        if (receivingOfferWall && HasTimedOut(offerWallRequestStartTime, offerWallRequestTimeout))
+        {
+            if (showDebugMessages)
+                Debug.LogWarning("AdNetworkManager: Offer wall request timed out after " + offerWallRequestTimeout + " seconds.");
+            DispatchOnOfferWallReceived(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the given timeout has fully elapsed since startTime, in real time.
+    /// A timeout of zero or less never elapses.
+    /// </summary>
+    bool HasTimedOut(float startTime, float timeout)
+    {
+        if (timeout <= 0f)
+            return false;
+        return Time.realtimeSinceStartup - startTime >= timeout;
+    }
+
     #endregion
 }
